A modality's DICOM address (AE title, port and IP) travels as three plain strings, and nothing in the create or update arguments can say whether they make a usable address. A port of "70000", or worklist switched on with no IP, looks as good as a real address. Let a caller ask either shape which of the three members are unusable. On create, blanks count as unusable when DICOM store or worklist is allowed; on update, absent or blank members are not reported. The check runs only on request, so existing callers see no difference.

The create shape carries the device's DICOM network address as AEtitle, PORT and IP, and its own comment admits that the port is not checked as a number because all three are strings. The values then travel on as they are: ModalityEntity copies PORT straight from the arguments, and ModalityManager takes AEtitle and IP from an update whenever they are not null. So a mistyped address probably surfaces only when something tries to talk to the device, far from the person who typed it.

The simplest tightening would be to make PORT an int. I rule that out, because every caller that sets a string today would stop compiling, and whatever is stored from it is presumably text as well. Throwing from a setter is no better: it would turn values that pass today into exceptions. What fits is a question the caller can put to the arguments, answered with the names of the members that are wrong, so that a form or an import can point at the right field. I make it a method and not a get-only property, so the set of properties that a mapper or serializer works with stays the same.

Each rule comes from what the member is. An AE title in DICOM has at most 16 characters from the basic ASCII repertoire, without backslash or control characters. A port is digits only, from 1 to 65535; parsing into a ushort with NumberStyles.None gives the upper bound and refuses signs and spaces, which leaves only zero to exclude. For the IP, IPAddress.TryParse covers both IPv4 and IPv6.

Blank values need more thought, because a modality without any DICOM connection is legitimate. On create the arguments hold the whole picture: if AllowDicomStore or AllowWorklist is true, all three members are needed and a blank one is a fault; if both are false, blanks pass. A value that is present but malformed is reported either way, since it is wrong whatever the switches say.

An update is only a partial picture. A null AEtitle or IP keeps what the entity has, so reporting it as missing would be a false alarm. An empty string gets past the null fallback and replaces the stored value, which makes it the natural way to blank a member. The update therefore checks only the text it is given and never demands a member. The price is that an update which turns worklist on for a modality with no stored address is not caught here; that needs the entity, and belongs with whoever holds it.

Take a create with AllowWorklist true, AEtitle "CT_ROOM1", PORT "70000" and a null IP. Today the object simply holds those values and offers no opinion. With the new method it answers PORT and IP, in that order: 70000 does not fit a ushort, and the IP is required but blank. With PORT "104" and IP "10.0.0.12" the answer is an empty list. An update holding only PORT "0" answers PORT alone, because the null AE title and IP are left out.

Both shapes need identical rules, so I keep them in one internal helper that takes the three strings and a flag for whether blanks count. It names members through nameof on the create shape; the update shape uses the same names, so the answers read alike. The comment about the port has to change too, since the properties still accept any text but the type can now judge it. One looseness remains: IPAddress.TryParse accepts shorthand such as a bare "10", and I leave that to the platform's parser.

Tests should pin the edges: ports "1" and "65535" pass while "0", "65536", "+104" and " 104" fail; a 16-character AE title passes and a 17-character one fails, as does one with a backslash. They should also cover blanks on create with both switches off, with each switch on alone, and on an update that sets AllowDicomStore to true. Nothing calls the check by itself, so creating and updating modalities gives the same results as before until a caller chooses to use it.

@@ -1,9 +1,14 @@
 /*
  * Argument shapes for modalities. Create takes the modality's settings with copies of its group
  * and branch, and optionally a room and a questionnaire file. Update makes every member nullable.
+ * Both can tell which members of the DICOM address they carry are unusable.
  * The filter narrows by room, and the last shape names a branch or room to refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using Melteria.Masterdata.Args.Shared;
 using Melteria.Masterdata.Modality;
 
@@ -26,8 +31,8 @@
     public decimal PatientMaxWeight { get; set; }
     public decimal PatientMaxWaistSize { get; set; }
     /// <summary>
-    /// AE title, port and IP form the device's DICOM network address. All three are strings, so
-    /// this type does not check the port as a number.
+    /// AE title, port and IP form the device's DICOM network address. All three are strings and
+    /// accept any text; <see cref="FindInvalidDicomMembers"/> tells which of them are unusable.
     /// </summary>
     public string? AEtitle { get; set; }
     public string? PORT { get; set; }
@@ -45,6 +50,12 @@
     /// Declared non-nullable on create, whereas the update shape makes it nullable.
     /// </summary>
     public ValueObjectArgs Branch { get; set; }
+
+    /// <summary>
+    /// Names the DICOM address members that are malformed, or blank while store or worklist is allowed.
+    /// </summary>
+    public IReadOnlyList<string> FindInvalidDicomMembers() =>
+        ModalityDicomAddressRules.FindInvalid(AEtitle, PORT, IP, AllowDicomStore || AllowWorklist);
 }
 
 /// <summary>A null member keeps the current value, except Room and the questionnaire, which a null clears.</summary>
@@ -71,6 +82,12 @@
     public ModalityQuestionerArgs? modalityQuestionerValueObject { get; set; }
     public ValueObjectArgs? Room { get; set; }
     public ValueObjectArgs? Branch { get; set; }
+
+    /// <summary>
+    /// Names the DICOM address members that are malformed. Null or blank members are not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindInvalidDicomMembers() =>
+        ModalityDicomAddressRules.FindInvalid(AEtitle, PORT, IP, false);
 }
 
 /// <summary>
@@ -84,6 +101,33 @@
     public string FilePath { get; set; }
 }
 
+/// <summary>What makes a DICOM network address usable, shared by the create and update shapes.</summary>
+internal static class ModalityDicomAddressRules
+{
+    private const int MaxAEtitleLength = 16;
+
+    public static IReadOnlyList<string> FindInvalid(string? aeTitle, string? port, string? ip, bool required)
+    {
+        var invalid = new List<string>();
+        Check(nameof(CreateModalityArgs.AEtitle), aeTitle, IsAEtitle);
+        Check(nameof(CreateModalityArgs.PORT), port, IsPort);
+        Check(nameof(CreateModalityArgs.IP), ip, value => IPAddress.TryParse(value, out _));
+        return invalid;
+
+        void Check(string member, string? value, Func<string, bool> isValid)
+        {
+            if (string.IsNullOrWhiteSpace(value) ? required : !isValid(value))
+                invalid.Add(member);
+        }
+    }
+
+    private static bool IsAEtitle(string value) =>
+        value.Length <= MaxAEtitleLength && value.All(c => c is >= ' ' and <= '~' and not '\\');
+
+    private static bool IsPort(string value) =>
+        ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number != 0;
+}
+
 public class ModalityCreateFilteredQueryArgs
 {
     /// <summary>Null, or a room with Guid.Empty id, means no room filter.</summary>
